When the player leaves the application in the middle of play, the scene pauses itself, but nothing in the scene undoes that pause when the player comes back. The game stays frozen until some page happens to resume it. Scenes should be able to opt in to carrying on by themselves after such an interruption, following a configurable wait in real seconds that the HUD can read and display. A pause the player or a page asked for must never be lifted this way. Scenes that do not opt in keep today's behaviour.

OnApplicationPause handles only half of an interruption. Its single condition requires pause to be true, so the call that arrives when the application comes back, with pause false, does nothing at all. The summary above it says so plainly: it never resumes. The freeze itself is made by StopGame, which stores the flag and sets Time.timeScale to 0.

Take a level running at an original time scale of 1. The player switches away, OnApplicationPause(true) runs, m_pause becomes true and the time scale drops to 0. The player returns, OnApplicationPause(false) runs, the condition fails on its first term, and the time scale is still 0. The calls that resume today come from places like PausePage and SkillSelectPage, which call StopGame(false) themselves. Neither is necessarily open after an interruption, so the player probably has to open the pause page just to close it again.

The obvious short answer is to call StopGame(false) whenever the application returns. That is wrong as soon as the game was already paused before the player left. InGameHud calls StopGame(true) for its pause scene, and returning to the application with that page open would set enemies moving behind it. The manager therefore has to remember who made the pause, and lift only its own.

I keep that memory in a private flag, m_pausedByApplication, set only in the branch of OnApplicationPause that actually pauses. If the game was already paused, that branch is skipped and the flag stays false, so the return does nothing. The flag is not another pause state; m_pause remains the one that drives the time scale.

StopGame is the natural place to drop the flag. Every explicit call, with true or false, is a decision by somebody else about whether the game runs, and it should override the automatic one. If the player returns and opens the pause page while the wait is still going, StopGame(true) clears both the flag and the pending resume, and the page keeps the game stopped until it says otherwise. The consequence is an ordering rule: OnApplicationPause has to set the flag after its own StopGame call, or the call would wipe it. That deserves a comment, since the two lines look interchangeable.

Resuming the instant the screen comes back is unkind in an action game, because the player's hands are not yet in place. So the option comes with a delay, m_resumeDelay, three seconds by default, and zero or less means at once. The wait cannot be measured in scaled time, since the time scale is 0 for exactly as long as the wait lasts and Time.time would stand still. Time.realtimeSinceStartup keeps advancing, and Update is still called each frame at a zero time scale, so a check there is enough. A coroutine with WaitForSeconds would never finish for the same reason.

With the option on, a delay of 3 and a return when realtimeSinceStartup reads 100, the new code records 103 as the moment to resume. At 101.2 the remaining wait reads 1.8 and the time scale is still 0. On the first frame at or past 103, Update calls StopGame(false), which puts back GameManager's original time scale. With the delay at 0, the same return calls StopGame(false) straight away and nothing is left pending.

The player may leave again during the wait. The second OnApplicationPause(true) finds the game already paused, so it does not pause again, but the pending resume must not survive, or the game could start on the first frame after the next return. Clearing the pending flag for every pause call, before the condition is looked at, handles this. The ownership flag is deliberately left alone there, so the next return begins a fresh wait of full length.

Both new settings are public fields, like the others on this component, so they can be set per scene in the inspector or from the code that builds scenes. The option defaults to false, and with that default a return never starts a resume, so existing scenes behave as they do now. The flags are still tracked in that case, but nothing acts on them. For the same reason the signature and meaning of StopGame stay as they are for its callers.

A silent freeze of three seconds would look like a hang, so the HUD needs something to draw. GetResumeCountdown returns the seconds left, clamped so that it never goes below zero, and returns 0 when no resume is pending. I leave the drawing itself out, because it belongs with the HUD. AiActor and MovingEffect already ask whether the game is paused, and since m_pause stays true throughout the wait, they should hold still until the resume really happens.

Three comments need to follow the behaviour. The summary on OnApplicationPause claims that it never resumes, which stops being true for scenes that opt in, and the description at the head of the class should mention the new path. The summary on Update should also say that it drives the wait, because a reader would not look for that in a method that rebuilds the enemy list. I run the check before the list is rebuilt, so a resume takes effect early in that frame.

Tests should pin down five cases: option off, where a return leaves the time scale at 0; option on with zero delay, where it comes back at once; option on with a delay, where it comes back only after that much real time; a StopGame(true) made before leaving or during the wait, which must keep the game stopped; and a second departure during the wait, which must restart it in full. One thing still has to be checked on a device: whether realtimeSinceStartup is already up to date when the return call arrives. If it lagged behind the time spent away, the wait would come out shorter than configured.

@@ -3,7 +3,8 @@
  * per player from named prefabs, loads their saved data and sets the time scale; Start then points
  * the main camera's CameraScrolling at the main actor. It keeps a list of registered enemies and
  * rebuilds an active-enemy list from it each frame. It also moves save data between the spawned
- * actors and GameManager's per-player GameData. Pausing sets Time.timeScale to 0.
+ * actors and GameManager's per-player GameData. Pausing sets Time.timeScale to 0. A pause caused by
+ * leaving the application can optionally be lifted again, after a delay, when the player returns.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 	
 	public ActorPrefab[] m_actorPrefabs = null;
 	
+	/// <summary>
+	/// When set, a pause made by OnApplicationPause is lifted after the player returns. Pauses
+	/// made through StopGame are never lifted this way.
+	/// </summary>
+	public bool m_resumeOnReturn = false;
+	
+	/// <summary>
+	/// Real seconds to wait after the return before resuming; zero or less resumes at once.
+	/// </summary>
+	public float m_resumeDelay = 3;
+	
 	private ControllableActor[] m_actors = null;
 	
 	private UnityScript.Lang.Array m_enemyArray = null;
@@ -40,6 +52,18 @@
 	private UnityScript.Lang.Array m_activeEnemyArray = null;
 	
 	private bool m_pause = false;
+	
+	/// <summary>
+	/// True while the current pause is the one made by OnApplicationPause.
+	/// </summary>
+	private bool m_pausedByApplication = false;
+	
+	private bool m_resumePending = false;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which a pending resume takes place.
+	/// </summary>
+	private float m_resumeTime = 0;
 	
 	/// <summary>
 	/// Shared loop counter used by Save, Load and LoadGameData.
@@ -234,6 +258,9 @@
 	
 	public virtual void StopGame(bool pause)
 	{
+		// Any explicit call overrides an automatic pause and the resume that may follow it.
+		this.m_pausedByApplication = false;
+		this.m_resumePending = false;
 		this.m_pause = pause;
 		// Resuming restores GameManager's original time scale rather than a fixed 1.
 		Time.timeScale = this.m_pause ? 0 : GameManager.Singleton().GetOriTimeScale();
@@ -256,16 +283,47 @@
 		return GetMainActor().IsDead();
 	}
 	
+	/// <summary>
+	/// Real seconds left until the game resumes by itself, or 0 when no resume is pending.
+	/// </summary>
+	public virtual float GetResumeCountdown()
+	{
+		if (!m_resumePending) {
+			return 0;
+		}
+		return Mathf.Max(0, m_resumeTime - Time.realtimeSinceStartup);
+	}
+	
+	private void BeginResume()
+	{
+		if (m_resumeDelay <= 0) {
+			StopGame(false);
+			return;
+		}
+		// Scaled time stands still during a pause, so the wait is measured in real time.
+		m_resumeTime = Time.realtimeSinceStartup + m_resumeDelay;
+		m_resumePending = true;
+	}
+	
+	private void UpdateResume()
+	{
+		if (m_resumePending && Time.realtimeSinceStartup >= m_resumeTime) {
+			StopGame(false);
+		}
+	}
+	
 	public virtual void RestartGame()
 	{
 	}
 	
 	/// <summary>
 	/// Rebuilds the active list every frame from the enemies whose component is enabled. Entries
-	/// are the registered GameObjects; their Actor component is read.
+	/// are the registered GameObjects; their Actor component is read. Also completes a pending
+	/// resume once its delay has passed.
 	/// </summary>
 	public virtual void Update()
 	{
+		UpdateResume();
 		m_activeEnemyArray.Clear();
 		for (int iterator = 0; iterator < m_enemyArray.length; iterator++)
 		{
@@ -353,13 +411,23 @@
 	}
 	
 	/// <summary>
-	/// Pauses only when pause is true and the game is not already paused and not over. So this
-	/// never resumes.
+	/// Pauses only when pause is true and the game is not already paused and not over. When pause
+	/// is false, resumes only a pause made here, and only if m_resumeOnReturn is set.
 	/// </summary>
 	public virtual void OnApplicationPause(bool pause)
 	{
-		if (!IsGamePaused() && pause && !IsGameOver()) {
-			StopGame(pause);
+		if (pause) {
+			// Leaving again during the delay drops the pending resume; the next return starts a
+			// new one.
+			m_resumePending = false;
+			if (!IsGamePaused() && !IsGameOver()) {
+				StopGame(pause);
+				// StopGame clears this flag, so it has to be set afterwards.
+				m_pausedByApplication = true;
+			}
+		}
+		else if (m_resumeOnReturn && m_pausedByApplication) {
+			BeginResume();
 		}
 	}
 
